The integer formatting converter can zero-pad only through HexToD4, which always gives four decimal digits. Hex output and the other decimal output have no fixed width, so columns of register values or addresses do not line up. Let the binding parameter optionally carry a minimum digit count after a colon, from 1 to 10, such as "IntToHex:4" or "IntToInt:3", and pad shorter results with leading zeros. HexToD4 and HexToString take no count. A parameter with an invalid or unsupported count returns the input unchanged, and parameters without a count behave as today.

The converter picks its output purely from the action named in the binding parameter. Convert hands parameter.ToString() straight to Enum.TryParse, so the parameter can say which conversion to do but nothing about how wide the result should be. The only width available is the "D4" hard-wired into one case of FormatNumericValue. The hex cases return whatever ToHex gives in upper case, and the default case calls plain ToString(), so a small number yields a short string there.

That matters for a display converter. Values shown in hex are usually read as bytes or words, and a column mixing one, two and four digits is hard to scan. Whoever writes the binding knows the natural width of the value, so the binding parameter is the right place to state it.

The code itself suggests another route: more enum members in the manner of HexToD4, one for each width. I don't want that. Each width would need a member for hex and another for decimal, each would need its own case, and the enum is declared elsewhere. An optional count after the action name covers every width with one rule and leaves the set of actions alone. A property on the converter would also work, but it would force a separate converter instance per width in the bindings.

For the separator I choose a colon. A comma is a poor choice because Enum.TryParse already gives it a meaning, combining several member names, and because it separates arguments in XAML markup extensions. A colon can't appear in an enum name, so a parameter containing one fails to parse today and the input comes back untouched. No working binding can therefore change meaning.

Take a boxed 31 with the parameter "IntToHex:4". Under the present lines, Enum.TryParse gets the whole text "IntToHex:4", finds no such member and returns false, so Convert returns 31 as it came. Under the new lines the text splits into "IntToHex" and 4, and the hex case returns 31 formatted with "X4", which is "001F". Likewise a boxed 7 with "IntToInt:3" comes back as the integer 7 today and becomes the string "007".

When no count is given, the branches stay exactly where they are: hex still goes through ToHex and ToUpper, and the default case still calls ToString(). With a count I use the standard "X" and "D" formats rather than padding the text from ToHex. I don't know whether ToHex puts a prefix in front of its digits, and padding on the left of a prefix would produce nonsense. The counted form is therefore always bare upper-case digits. If ToHex does add a prefix, the two forms differ in that respect, which still has to be checked.

Two actions don't fit a count. HexToD4 names its width, so "HexToD4:6" contradicts itself, and HexToString delegates to ToHexString, whose output I have no reason to treat as a paddable number. Silently ignoring the count would hide a mistake in the binding, so I reject the combination. Rejection here means what it already means for an unknown action: Convert returns the value it was given.

The count needs firm limits. I parse it with NumberStyles.None, so an empty count, a sign or a space all fail, and "IntToHex:" or "IntToHex:-4" returns the input. Zero is refused because it asks for nothing. The upper limit is 10, the most decimal digits an int can have. Leaving it open would also run into the precision ceiling of the standard numeric formats, past which the format text may no longer be read as a width. Numeric action names keep working, since the action part still goes through the same case-insensitive Enum.TryParse.

The count is a minimum and never truncates. A value of 70000 with "IntToHex:4" gives "11170", five digits. Negative numbers follow the standard formats: -5 with "IntToInt:3" gives "-005", with the sign outside the three digits, while -1 with "IntToHex:4" gives "FFFFFFFF", since hex formatting shows all eight two's complement digits. That may surprise someone, so a comment in the hex case says so.

Splitting and validation go into a private helper that yields the action and an optional count, which keeps Convert a plain sequence of steps. The file header and the class documentation have to describe the new syntax, because binding authors have no other place to learn it. Tests should pin down "001F" and "007" from the examples, the two negative cases, and the value that exceeds its width. They should also check that counts of 0 and 11, an empty count, and a count on HexToD4 or HexToString all return the very same input, and that each action without a count still gives its current result.

@@ -1,6 +1,7 @@
 /*
  * Reformats an integer or numeric string according to an action named by the binding parameter,
- * which is parsed case-insensitively into ValueToFormattedIntAction. Convert parses the action,
+ * which is parsed case-insensitively into ValueToFormattedIntAction. A colon and a minimum digit
+ * count may follow the action, for example "IntToHex:4". TryParseParameter reads the parameter,
  * TryGetNumericValue turns the value into an int, and FormatNumericValue renders it. If any step
  * fails, the input is returned unchanged. Converting back is not supported.
  */
@@ -14,8 +15,18 @@
 	/// <summary>
 	/// Converts and formats initial <see cref="int"/> value based on <see cref="ValueToFormattedIntAction" />
 	/// </summary>
+	/// <remarks>
+	/// The binding parameter is an action name, optionally followed by a colon and a minimum number
+	/// of digits from 1 to 10, for example "IntToHex:4". Shorter results get leading zeros.
+	/// HexToD4 and HexToString take no digit count.
+	/// </remarks>
 	public class ValueToFormattedIntConverter : IValueConverter
 	{
+		private const char DigitCountSeparator = ':';
+
+		// An int has at most ten decimal digits.
+		private const int MaxDigitCount = 10;
+
 		#region Implementation of IValueConverter
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -26,9 +37,8 @@
 			}
 
 			ValueToFormattedIntAction action;
-			// Enum.TryParse also accepts numeric strings, so a parameter such as "0" maps to the
-			// member with that value.
-			if (!Enum.TryParse(parameter.ToString(), true, out action))
+			int? digitCount;
+			if (!TryParseParameter(parameter.ToString(), out action, out digitCount))
 			{
 				return value;
 			}
@@ -39,7 +49,7 @@
 				return value;
 			}
 
-			return FormatNumericValue(numericValue, action);
+			return FormatNumericValue(numericValue, action, digitCount);
 		}
 
 		/// <summary>
@@ -59,6 +69,34 @@
 		#endregion Implementation of IValueConverter
 
 		#region Private methods
+
+		private bool TryParseParameter(string parameterString, out ValueToFormattedIntAction action, out int? digitCount)
+		{
+			digitCount = null;
+			var actionString = parameterString;
+			var separatorIndex = parameterString.IndexOf(DigitCountSeparator);
+			if (separatorIndex >= 0)
+			{
+				actionString = parameterString.Substring(0, separatorIndex);
+				// Only plain digits are accepted, so "IntToHex:" and "IntToHex:-4" are rejected.
+				int parsedCount;
+				if (!Int32.TryParse(parameterString.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedCount)
+					|| parsedCount < 1 || parsedCount > MaxDigitCount)
+				{
+					action = default(ValueToFormattedIntAction);
+					return false;
+				}
+				digitCount = parsedCount;
+			}
+			// Enum.TryParse also accepts numeric strings, so an action such as "0" maps to the
+			// member with that value.
+			if (!Enum.TryParse(actionString, true, out action))
+			{
+				return false;
+			}
+			// HexToD4 names its own width, and HexToString has no padded form.
+			return digitCount == null || !action.IsIn(ValueToFormattedIntAction.HexToD4, ValueToFormattedIntAction.HexToString);
+		}
 
 		private bool TryGetNumericValue(object value, ValueToFormattedIntAction action, out int numericValue)
 		{
@@ -91,12 +129,18 @@
 			return false;
 		}
 
-		private string FormatNumericValue(int numericValue, ValueToFormattedIntAction action)
+		private string FormatNumericValue(int numericValue, ValueToFormattedIntAction action, int? digitCount)
 		{
 			switch (action)
 			{
 				case ValueToFormattedIntAction.IntToHex:
 				case ValueToFormattedIntAction.HexToHex:
+					if (digitCount != null)
+					{
+						// Example: 31 with a digit count of 4 gives "001F". A negative number shows
+						// all eight two's complement digits, so -1 gives "FFFFFFFF".
+						return numericValue.ToString("X" + digitCount.Value);
+					}
 					// Example: 31 is passed to ToHex, and the result is upper-cased.
 					return NumericExtensions.ToHex(numericValue).ToUpper();
 				case ValueToFormattedIntAction.HexToString:
@@ -105,7 +149,12 @@
 					// Example: 31 gives "0031". A negative number keeps its sign.
 					return numericValue.ToString("D4");
 				default:
-					// IntToInt, HexToInt and any other action are printed as plain decimal.
+					// IntToInt, HexToInt and any other action are printed as decimal, padded with
+					// zeros only when a digit count is given.
+					if (digitCount != null)
+					{
+						return numericValue.ToString("D" + digitCount.Value);
+					}
 					return numericValue.ToString();
 			}
 		}
